PortOrderData can report the city port's construction phase and whether an order is running, but it offers no way to begin construction, open a finished port, or start and finish an order. The phase cannot be set from outside, and steps and end time are loose fields that callers must keep in step. Speeding up construction also throws an already opened port back to ready-to-open. Let the port be taken through construction, opening and orders in that sequence, refusing moves that do not fit the current state. Speeding up an opened port should leave it open. Saved data must stay compatible.

PortState and PortConstructionStartTime both have private setters, so only this class can move the port along. The move I find is SpeedupPortConstruction, plus the timed check that the header comment describes, and both lead to ReadyToOpen. Neither puts the port into InProgress, and neither takes it to Opened. Probably the only way to see those two phases today is to load a save that already holds them.

That makes some of the queries close to pointless for a fresh port. IsPortOpened compares PortState with Opened, and IsPortInConstruction counts InProgress and ReadyToOpen, yet a new player has no operation here that starts the clock or finishes the job. PortConstructionBillboard adds the profile duration to PortConstructionStartTime, so a start time that is never recorded gives it a meaningless end.

SpeedupPortConstruction has a separate fault. It assigns ReadyToOpen whatever the current phase is. If PortState is Opened, the call turns IsPortOpened from true to false and IsPortInConstruction from false to true, so an open port falls back into construction. As soon as opening is a real operation, a late or repeated speed-up becomes an easy way to undo it.

The running order has a milder form of the same gap. Steps and EndTime are public fields, so a caller can fill them, but nothing ties the two together or asks whether the port is open. Replacing Steps while an order is half collected silently loses that order, and emptying the list without resetting EndTime leaves a stale end time behind.

The simplest answer would be to make the PortState setter public and let StateManager write the phases. I reject that because every caller would then have to know which phase may follow which, and would have to remember the start time as well. The class already owns the timed move to ReadyToOpen, so the two missing moves belong beside it.

For construction I add CanStartPortConstruction and StartPortConstruction. The condition is written as neither in construction nor opened, instead of comparing with a named first phase. That way I rely only on phases these lines already use. Starting records NanoTime.CurrentTime, sets InProgress, then calls UpdatePortState with its default refresh, so the pin is updated and a duration of zero becomes ready straight away.

OpenPort asks IsPortReadyToOpen first instead of reading PortState directly. That query runs the timed check with refresh off, so a port whose wait has just ended can be opened even if nobody has polled it since. On success the phase becomes Opened and the pin visibility is refreshed once. On refusal it returns false without a pin refresh, although the check itself may run.

Take a start at 1000 with a profile duration of 300. Today there is no call that records that start. With the new operations, StartPortConstruction at 1000 returns true and leaves the port InProgress; OpenPort at 1299 returns false, and at 1300 it returns true with IsPortOpened true. A second StartPortConstruction then returns false and the recorded start stays 1000.

SpeedupPortConstruction gets a single guard: it returns when the port is opened. I consider restricting it to InProgress, which looks tidier, but StateManager calls it as a plain statement and I have not checked that it always does so after construction began. Under the present line a port that has not started also becomes ReadyToOpen, and I keep that result. The method stays void for the same reason.

For orders, CanStartOrder requires an opened port and no active order. StartOrder also refuses an empty list, because the header states that IsActive derives from Steps: accepting zero steps would report success for an order that never counts as running. It copies the list, so a caller that reuses its own list for the next order cannot change the current one by accident. The step objects themselves are shared, which is needed for their progress to show.

CompleteOrder relies on IsReadyToComplete, whose summary promises that every step has been collected. When that holds, it swaps in a new list and sets EndTime to 0. I use a new list in place of clearing the old one so that a menu still drawing the finished steps keeps them. Suppose an order has two steps, one collected: the call returns false, and both Steps and EndTime keep their values. With both collected, it returns true and CanStartOrder is true again.

Two things I leave out on purpose. CompleteOrder does not grant Reward, because handing out resources is probably the business of StateManager, and its summary says so. I also do not make EndTime refuse a late completion: nothing in these lines says that passing it cancels an order, and inventing that rule would be a design decision hidden inside a state change.

The stored format does not move. The new operations only write values into members that exist already, using phases the enum already has, so no new key is needed. Steps and EndTime remain public fields, so code that fills them directly keeps compiling; such code simply bypasses the new checks until it is switched over. The header comment and the member summaries need to name the new moves, or they would describe only half of the life cycle.

Tests should pin the sequence and the refusals. Starting twice must keep the first start time, opening must fail one tick before the duration has passed and succeed exactly on it, and speeding up must make an InProgress port ready while leaving an Opened one alone. For orders I want a refusal on an unopened port, on an empty list and while another order runs, plus a check that changing the passed list afterwards leaves Steps untouched. Finally, a completed order should leave IsActive false and EndTime at 0.

@@ -1,8 +1,10 @@
 /*
  * Holds one port order: cost, reward, destination, a shuffle deadline, the city port's
  * construction phase and the steps of a running order. Create builds an unseen order. Port
- * construction reaches ReadyToOpen by the timed check in UpdatePortState or directly by
- * SpeedupPortConstruction. IsActive and IsReadyToComplete derive from Steps. Encode and Decode
+ * construction begins with StartPortConstruction, reaches ReadyToOpen by the timed check in
+ * UpdatePortState or directly by SpeedupPortConstruction, and ends with OpenPort. StartOrder and
+ * CompleteOrder begin and end a running order on the opened port. IsActive and
+ * IsReadyToComplete derive from Steps. Encode and Decode
  * share string keys, so renaming a key in one needs the same change in the other.
  */
 using NanoUtils;
@@ -50,10 +52,14 @@
     #region Port construction and order steps
     /// <summary>
     /// Construction phase of the city port, kept on the port order state (TasksState.PortOrder) as
-    /// the train station keeps its own.
+    /// the train station keeps its own. StartPortConstruction, SpeedupPortConstruction,
+    /// UpdatePortState and OpenPort only ever move it forward.
     /// </summary>
     public StationConstructionState PortState { get; private set; }
 
+    /// <summary>
+    /// Time at which StartPortConstruction began the construction.
+    /// </summary>
     public long PortConstructionStartTime { get; private set; }
 
     /// <summary>
@@ -61,6 +67,9 @@
     /// </summary>
     public List<PortStep> Steps = new List<PortStep>();
 
+    /// <summary>
+    /// End time of the running order as given to StartOrder; CompleteOrder sets it back to 0.
+    /// </summary>
     public long EndTime;
 
     public bool IsActive
@@ -87,6 +96,43 @@
         }
     }
 
+    /// <summary>
+    /// An order can start only on the opened port and only while no other order runs.
+    /// </summary>
+    public bool CanStartOrder
+    {
+        get { return IsPortOpened && !IsActive; }
+    }
+
+    /// <summary>
+    /// Makes the given steps the running order. Returns false and changes nothing when no order
+    /// can start or when there are no steps.
+    /// </summary>
+    public bool StartOrder(List<PortStep> steps, long endTime)
+    {
+        // IsActive derives from Steps, so an order without steps would never count as running.
+        if (!CanStartOrder || steps.Count == 0)
+            return false;
+        // Copied, so a caller that reuses its list does not alter the running order.
+        Steps = new List<PortStep>(steps);
+        EndTime = endTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the running order once every step has been collected and frees the port for the next
+    /// one. Returns false and changes nothing before that. Granting the reward is up to the caller.
+    /// </summary>
+    public bool CompleteOrder()
+    {
+        if (!IsReadyToComplete)
+            return false;
+        // A new list rather than Clear, so code still holding the finished steps keeps them.
+        Steps = new List<PortStep>();
+        EndTime = 0;
+        return true;
+    }
+
     public bool IsPortInConstruction
     {
         // ReadyToOpen still counts as construction until the port is opened.
@@ -98,8 +144,36 @@
         get { return PortState == StationConstructionState.Opened; }
     }
 
+    /// <summary>
+    /// Construction can start once only: not while it runs or waits for opening, nor afterwards.
+    /// </summary>
+    public bool CanStartPortConstruction
+    {
+        get { return !IsPortInConstruction && !IsPortOpened; }
+    }
+
+    /// <summary>
+    /// Starts the timed construction now. Returns false and changes nothing when construction has
+    /// already started or the port is opened.
+    /// </summary>
+    public bool StartPortConstruction(CityPortBuildingController cityPort)
+    {
+        if (!CanStartPortConstruction)
+            return false;
+        PortConstructionStartTime = NanoTime.CurrentTime;
+        PortState = StationConstructionState.InProgress;
+        // Refreshes the pin, and makes a port without any duration ready at once.
+        UpdatePortState(cityPort);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the port ready to open without further waiting; an opened port stays opened.
+    /// </summary>
     public void SpeedupPortConstruction()
     {
+        if (IsPortOpened)
+            return;
         // Skips the timed wait; UpdatePortState leaves any state other than InProgress unchanged.
         PortState = StationConstructionState.ReadyToOpen;
     }
@@ -123,6 +197,19 @@
             PortState = StationConstructionState.ReadyToOpen;
         if (refresh)
             cityPort.UpdatePinVisibility();
+    }
+
+    /// <summary>
+    /// Opens the port once its construction is over. Returns false while it is not ready to open.
+    /// </summary>
+    public bool OpenPort(CityPortBuildingController cityPort)
+    {
+        // The query runs the timed check itself, so a wait that has just ended counts.
+        if (!IsPortReadyToOpen(cityPort))
+            return false;
+        PortState = StationConstructionState.Opened;
+        cityPort.UpdatePinVisibility();
+        return true;
     }
     #endregion
 
